The DisableHSW patcher is supposed to make ProcessLifecycleLocationUpdate confirm the HSW prompt once, unless it has already been dismissed, whenever the method finishes. Today the added check only runs on the path that reaches the method's last instruction. Any early return skips it. If the method does not end in a ret, the patch silently changes what the method does. Every normal exit of the method should pass through the check exactly once. The method's own behaviour must stay intact. That includes a trailing throw or loop, its exception handlers and its return value.

Right now the patcher takes the last instruction of ProcessLifecycleLocationUpdate, rewrites its opcode to nop and puts a fresh ret after it. It then fills the gap in front of that ret with the check: ldarg.0, the IsHSWDismissed getter, a brtrue to the new ret, the setter with true, then newobj Confirm and a callvirt to Run. This only works under an unstated assumption: that the method has a single exit and that exit is the final instruction. Nothing in the code checks that assumption.

The first way it fails is an early return. Suppose the body is ldarg.0, call something, brfalse.s L, ret, L: more work, ret. Today only the second ret becomes a nop. The first ret still returns directly, so whenever the brfalse falls through, the check never runs and the prompt is never confirmed. Compilers often merge such returns into one shared ret that the other paths branch to. The comment about branches landing on the nop relies on that, but release builds with guard clauses do not always do it.

The second failure is worse. If the last instruction is not a ret at all, for example a throw, or a br back to the top of a loop that is left through a ret in the middle, the current code still turns it into a nop. A throw that used to leave the method now falls into the check and returns normally. That changes program behaviour well beyond what the patch is meant to do. Since DoPatch swallows exceptions and Patch always writes the assembly back, nothing reports this.

So I want every original ret to lead into one appended check, and I want no other existing instruction to change. I first collect all instructions whose opcode is Ret into a list, before anything is touched, so the ret I append later is not among them. I append the new ret after whatever the last instruction is and build the check in front of it, as before, starting with a separately created ldarg.0 that serves as the entry point. Each collected ret then becomes a br to that entry point. A trailing ret becomes a br to the instruction right after it, which is harmless. A trailing throw or backward branch is left alone, and its fall-through into the appended code is unreachable.

I considered keeping the nop trick for the final ret and only converting the earlier ones. Treating every ret the same way is simpler and has no special case for when the last instruction is or is not a ret. It also keeps the property the existing comment cares about: the instruction objects stay where they are. Branches, switch tables and handler boundaries that point at a ret keep pointing at it and now follow it into the check. I also considered wrapping the check in a new helper method and calling it before each ret. That would add a method to the module, and the check would still need a single place to return from. A branch to one shared block is less intrusive.

The stack works out. For a void method the stack is empty at every ret, so it is empty at the check too. If the method returns a value, that value is under the check at every branch-in point. ldarg.0 and the getter leave one bool on top of it, brtrue pops the bool, and the value alone is then left for the setter path. Both routes reach the new ret with only the return value, so every merge point has the same stack shape. A ret cannot sit inside a try, catch or finally, because those must be left with leave or endfinally, so none of the branches I create jump out of a protected region.

Exception handlers need one more fix. In Cecil a HandlerEnd of null means the handler runs to the end of the method. Today that can only happen when the method ends inside a handler, and appending code after it would pull the check into that handler. For every handler whose HandlerEnd is null, I set it to the check's entry instruction, which is exactly where the method used to end.

Turning ret into br changes sizes. ret is one byte and the long br is five, so every early return pushes later code four bytes further away. An existing br.s or leave.s that spans a converted ret may then need an offset beyond the signed byte range, and Cecil writes short operands as they stand. The old code never had this problem, because nop and ret are the same size and it only appended at the end. I add a small private helper that turns every short branch opcode in the body into its long form, covering br.s, brfalse.s, brtrue.s, the ten compare-and-branch forms and leave.s, and I run it after the rets are rewritten. I don't use Cecil's Rocks macro helpers, because that would need another assembly next to the plugin, and LoadFromSameFolder would have to find it. The parameter type has to be written as Mono.Cecil.Cil.MethodBody, since System.Reflection is imported as well and also defines MethodBody.

If the method has no ret at all, because every path throws, there is no exit to hook, so I return before changing anything. That happens inside the try, so Patch still writes the unchanged assembly back, as it does for any other failure. All the First lookups still happen before the first change to the body, so a missing member still leaves the method untouched. The existing comment about partial edits staying in the output remains accurate as a general caveat.

Several comments have to change along with the code. The file header has to describe the check as running on every return rather than as code simply appended at the end. The region title should say the same. The comment about overwriting the last ret with a nop has to go, because no nop remains, and its reasoning about branch targets belongs on the loop that rewrites the rets. The comments about the stack at brtrue and about the parameterless constructor still hold and stay next to the instructions they describe.

Callers notice nothing in the signature. Patch keeps its parameters, still sets newSize to the length of the written assembly and still copies that many bytes. Only the IL of the one method differs. It may also be somewhat larger, since each early return grows by four bytes and short branches grow as well.

Tests should load a patched image with Cecil and inspect ProcessLifecycleLocationUpdate. There should be exactly one ret, at the end. Every former ret should be a br to an ldarg.0 followed by the getter call. No short branch opcodes should remain. A fixture with a guard clause before the main work should show that both paths reach the Confirm call. A fixture whose last instruction is a throw should keep that throw as a throw, not a nop.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a .NET assembly handed over as unmanaged memory. It copies the bytes into a managed
  * array, reads them with Mono.Cecil, edits one method's IL, and writes the result into a
- * caller-supplied buffer along with its new length. The edit appends code to the end of
- * LifecycleProvider.ProcessLifecycleLocationUpdate: if IsHSWDismissed is false, that code sets it
+ * caller-supplied buffer along with its new length. The edit routes every return of
+ * LifecycleProvider.ProcessLifecycleLocationUpdate through code appended at the end of the method:
+ * if IsHSWDismissed is false, that code sets it
  * to true and runs a new PromptActions Confirm. A module initializer hooks AssemblyResolve so that
  * dependencies such as Mono.Cecil load from this plugin's folder.
  */
@@ -50,10 +51,12 @@
             try {
                 var LifecycleProvider = assembly.MainModule.GetType("Providers.LifecycleProvider");
 
-                #region ProcessLifecycleLocationUpdate => confirm the HSW prompt once unless already dismissed
+                #region ProcessLifecycleLocationUpdate => on every return, confirm the HSW prompt once unless already dismissed
                 var ProcessLifecycleLocationUpdate = LifecycleProvider.Methods.First(meth => meth.Name == "ProcessLifecycleLocationUpdate");
                 var ProcessLifecycleLocationUpdate_module = ProcessLifecycleLocationUpdate.Module;
-                var ProcessLifecycleLocationUpdate_end = ProcessLifecycleLocationUpdate.Body.Instructions.Last();
+                var ProcessLifecycleLocationUpdate_body = ProcessLifecycleLocationUpdate.Body;
+                // Collected before anything changes, so the ret appended below is not among them.
+                var ProcessLifecycleLocationUpdate_rets = ProcessLifecycleLocationUpdate_body.Instructions.Where(ins => ins.OpCode == OpCodes.Ret).ToList();
 
                 var get_IsHSWDismissed = LifecycleProvider.Methods.First(meth => meth.Name == "get_IsHSWDismissed");
                 var set_IsHSWDismissed = LifecycleProvider.Methods.First(meth => meth.Name == "set_IsHSWDismissed");
@@ -63,19 +66,21 @@
                 var Confirm_Run = Confirm.Methods.First(meth => meth.Name == "Run");
                 var il = ProcessLifecycleLocationUpdate.Body.GetILProcessor();
 
-                // by overwriting last ret statement & adding ret at the end
-                ProcessLifecycleLocationUpdate_end.OpCode = OpCodes.Nop;
+                // A method that never returns normally has no exit to hook, so it stays untouched.
+                if (ProcessLifecycleLocationUpdate_rets.Count == 0) return;
 
-                // The old final ret is turned into a nop rather than removed, so the same
-                // instruction object stays in place. Branches that targeted it still land there
-                // and now fall through into the appended code, and the new ret becomes the
-                // method's end.
-                il.InsertAfter(ProcessLifecycleLocationUpdate_end, il.Create(OpCodes.Ret));
+                // The check is appended after whatever the method ends with. A trailing ret leads
+                // straight into it once it becomes a branch, and a trailing throw or backward branch
+                // keeps its meaning because no existing instruction is turned into a nop.
+                var ProcessLifecycleLocationUpdate_last = ProcessLifecycleLocationUpdate_body.Instructions.Last();
+                var ProcessLifecycleLocationUpdate_end = il.Create(OpCodes.Ret);
+                var ProcessLifecycleLocationUpdate_check = il.Create(OpCodes.Ldarg_0);
+                il.InsertAfter(ProcessLifecycleLocationUpdate_last, ProcessLifecycleLocationUpdate_end);
 
-                // From here on the anchor is the new ret. Everything inserted before it runs after
-                // the nop, and the brtrue below jumps straight to it.
-                ProcessLifecycleLocationUpdate_end = ProcessLifecycleLocationUpdate_end.Next;
-                il.InsertBefore(ProcessLifecycleLocationUpdate_end, il.Create(OpCodes.Ldarg_0));
+                // The anchor is the new ret. Everything inserted before it forms the check, which
+                // starts at ProcessLifecycleLocationUpdate_check, and the brtrue below jumps
+                // straight to the ret.
+                il.InsertBefore(ProcessLifecycleLocationUpdate_end, ProcessLifecycleLocationUpdate_check);
                 il.InsertBefore(ProcessLifecycleLocationUpdate_end, il.Create(OpCodes.Callvirt, ProcessLifecycleLocationUpdate_module.ImportReference(get_IsHSWDismissed)));
                 // The stack is this, then the getter's bool. If it is true (already dismissed),
                 // control skips the rest and returns.
@@ -89,8 +94,48 @@
                 // parameterless. The new Confirm is consumed directly as the receiver of Run.
                 il.InsertBefore(ProcessLifecycleLocationUpdate_end, il.Create(OpCodes.Newobj, ProcessLifecycleLocationUpdate_module.ImportReference(ConfirmCtor)));
                 il.InsertBefore(ProcessLifecycleLocationUpdate_end, il.Create(OpCodes.Callvirt, ProcessLifecycleLocationUpdate_module.ImportReference(Confirm_Run)));
+
+                // A handler whose end is null runs to the end of the method, which would now take in
+                // the appended code. It is closed where the method used to end instead.
+                foreach (var handler in ProcessLifecycleLocationUpdate_body.ExceptionHandlers) {
+                    if (handler.HandlerEnd == null) handler.HandlerEnd = ProcessLifecycleLocationUpdate_check;
+                }
+
+                // Every original ret, early returns included, becomes a branch to the check. The
+                // instruction objects stay in place, so branches and handler boundaries that
+                // targeted a ret still land on it and now continue into the check. A return value
+                // stays on the stack underneath and is returned by the new ret.
+                foreach (var ret in ProcessLifecycleLocationUpdate_rets) {
+                    ret.OpCode = OpCodes.Br;
+                    ret.Operand = ProcessLifecycleLocationUpdate_check;
+                }
+
+                // A br is longer than the ret it replaces, so code after an early return moves and
+                // short branches across it could fall out of range.
+                WidenShortBranches(ProcessLifecycleLocationUpdate_body);
                 #endregion
             } catch {
+            }
+        }
+
+        private static void WidenShortBranches(Mono.Cecil.Cil.MethodBody body) {
+            foreach (var instruction in body.Instructions) {
+                switch (instruction.OpCode.Code) {
+                    case Code.Br_S: instruction.OpCode = OpCodes.Br; break;
+                    case Code.Brfalse_S: instruction.OpCode = OpCodes.Brfalse; break;
+                    case Code.Brtrue_S: instruction.OpCode = OpCodes.Brtrue; break;
+                    case Code.Beq_S: instruction.OpCode = OpCodes.Beq; break;
+                    case Code.Bge_S: instruction.OpCode = OpCodes.Bge; break;
+                    case Code.Bgt_S: instruction.OpCode = OpCodes.Bgt; break;
+                    case Code.Ble_S: instruction.OpCode = OpCodes.Ble; break;
+                    case Code.Blt_S: instruction.OpCode = OpCodes.Blt; break;
+                    case Code.Bne_Un_S: instruction.OpCode = OpCodes.Bne_Un; break;
+                    case Code.Bge_Un_S: instruction.OpCode = OpCodes.Bge_Un; break;
+                    case Code.Bgt_Un_S: instruction.OpCode = OpCodes.Bgt_Un; break;
+                    case Code.Ble_Un_S: instruction.OpCode = OpCodes.Ble_Un; break;
+                    case Code.Blt_Un_S: instruction.OpCode = OpCodes.Blt_Un; break;
+                    case Code.Leave_S: instruction.OpCode = OpCodes.Leave; break;
+                }
             }
         }
 
